A shell modifier can be applied to a shell only as a whole. Code that wants just the cross section from a modifier, and wants the target to keep its own activity, height, nII or orientation, has no way to ask for that. It also cannot find out which properties a modifier really overrides, because reading a value does not show whether it was set on purpose. Let callers ask a modifier what it overrides, and let them apply a chosen subset of those overrides. Applying a modifier without choosing must give the same result as today.

Today modify takes a shell, clones it and writes each overridden value onto the clone. Four of the values are guarded by a _mod field, for crosec, nII, modified_height and is_active, and the orientation is guarded by Ori.IsDefault. Those five conditions are the only selection there is. The caller supplies the target and nothing else, so a modifier that carries several overrides always delivers all of them together.

The second half of the need comes from the same conditions. The knowledge of what is overridden sits in the _mod fields and in the orientation check, and modify consults it privately. A caller that reads is_active on a modifier gets a bool, but cannot tell a deliberate value from one that merely came with the object. Choosing parts is awkward without that answer, so I want both: a way to ask what is overridden, and a way to narrow what gets applied.

I use a [Flags] enum, ShellOverrides, with one member for each of the five conditions plus None and All. A read-only overrides property builds its value from the existing fields and Ori.IsDefault each time it is read. The alternative is a row of bool parameters on modify, but five positional bools are easy to mix up at a call site and do nothing for the question of what is set. Asking callers to clone the modifier and strip it is no better, because assigning a property is what marks it as overridden in the first place.

The existing one-argument modify stays and forwards with ShellOverrides.All. I prefer that to an optional parameter because the old signature survives for code that is already compiled against it. ModelBuilder sorts out ModifierShell elements and loops over them as shell agents. It probably calls modify with a single argument there, and such a call keeps compiling and keeps applying everything.

Take a modifier with crosec set to a section A and is_active set to false, and a target that is active with a section B. Under the present lines, modify(target) returns a clone with section A that is inactive, and no other outcome is available. Under the new lines modify(target) returns the same clone, while modify(target, ShellOverrides.CroSec) returns one with section A that is still active. On that modifier overrides reads CroSec | IsActive, provided its orientation is default.

The requested parts are intersected with overrides before anything is copied. If someone asks for NII on a modifier that never set it, nothing is written and the target keeps its own nII, instead of receiving a value nobody chose. Passing None gives a plain clone. Bits outside the enum simply drop out in the intersection. Orientation remains a single part: x and z lists are handed over together in one new BuilderElementShellOrientation on the target's mesh, and splitting them would change what an orientation override means.

The clone is still taken first, so a null target fails at the same statement as before, and the values are still written in the same order. The property has no backing field. It needs no key of its own in the serialized data, and a modifier that is read back reports its overrides from the restored _mod fields. The comment at the top of the source describes modify as copying the flagged values, so it should mention the narrowing as well.

A test should pin down four things. A modifier with every override set must give the same clone through modify(elem) and modify(elem, ShellOverrides.All). Each single part must change only its own property on the clone. A requested part that is not overridden must leave the target's value alone. Finally, overrides should start without the four flagged parts on a new modifier and gain exactly one member after each setter is used, including when the assigned value equals the one already there, such as setting is_active to its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds shell property overrides and applies them to other shell builder elements. Each overridden
  * setter writes through the base class and raises a _mod flag, and modify copies only the flagged
- * values onto a clone of the given shell. The orientation is kept as x and z orientation lists
+ * values onto a clone of the given shell, narrowed to chosen parts if the caller asks for it. The
+ * orientation is kept as x and z orientation lists
  * and, when not default, is rebuilt on the target's own mesh. ToString summarises the overrides,
  * and the flags are serialized under fixed keys.
  */
@@ -20,6 +21,21 @@
 
 namespace Quadaria.Elements
 {
+    /// <summary>
+    /// The shell properties that a ModifierShell can override.
+    /// </summary>
+    [Flags]
+    public enum ShellOverrides
+    {
+        None = 0,
+        CroSec = 1,
+        NII = 2,
+        ModifiedHeight = 4,
+        IsActive = 8,
+        Orientation = 16,
+        All = CroSec | NII | ModifiedHeight | IsActive | Orientation
+    }
+
     [Serializable]
     [DataContract]
     public class ModifierShell : BuilderShell, ISerializable
@@ -49,6 +65,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The properties this modifier overrides, derived from the _mod flags and the orientation.
+        /// </summary>
+        public ShellOverrides overrides
+        {
+            get
+            {
+                var result = ShellOverrides.None;
+                if (_modCrosec) { result |= ShellOverrides.CroSec; }
+                if (_mod_NIi) { result |= ShellOverrides.NII; }
+                if (_modModifiedHeight) { result |= ShellOverrides.ModifiedHeight; }
+                if (_modIsActive) { result |= ShellOverrides.IsActive; }
+                if (!this.Ori.IsDefault) { result |= ShellOverrides.Orientation; }
+                return result;
+            }
+        }
 
         public override bool is_active
         {
@@ -139,25 +172,32 @@
             => (BuilderElement)this.MemberwiseClone();
 
         public BuilderShell modify(BuilderShell elem)
+            => modify(elem, ShellOverrides.All);
+
+        /// <summary>
+        /// Applies only the given parts. Parts that this modifier does not override are ignored.
+        /// </summary>
+        public BuilderShell modify(BuilderShell elem, ShellOverrides parts)
         {
             // Only the clone is written below.
             var clone = (BuilderShell)elem.Clone();
-
-            if (_modCrosec)
+            var applied = overrides & parts;
+
+            if (applied.HasFlag(ShellOverrides.CroSec))
             { clone.crosec = crosec; }
 
-            if (_mod_NIi)
+            if (applied.HasFlag(ShellOverrides.NII))
             { clone.nII = nII; }
 
-            if (_modModifiedHeight)
+            if (applied.HasFlag(ShellOverrides.ModifiedHeight))
             { clone.modified_height = modified_height; }
 
-            if (_modIsActive)
+            if (applied.HasFlag(ShellOverrides.IsActive))
             { clone.is_active = is_active; }
 
             // The target gets a new orientation built on its own mesh from copies of this
             // modifier's x and z lists, so the two objects do not share list instances.
-            if (!Ori.IsDefault)
+            if (applied.HasFlag(ShellOverrides.Orientation))
             {
                 clone.Ori
                   = new BuilderElementShellOrientation(elem.mesh,
